The test game helpers can only run frames until something happens. There is no way to run a fixed number of frames, so a test cannot check that something does not happen, such as a packet the host must not send. `Reset` gets its single frame by waiting on a condition that is always true, which is awkward. Tests need two things. The first is a way to run exactly N frames. The second is a way to wait at most N frames for a packet with a given id and learn whether it came, without waiting indefinitely.

Every frame the test process runs today goes through `FramesUntil`. It hands `Pump.Until` a lambda that advances the stand-in engine by a thirtieth of a second, calls the mod's `OnUpdate`, runs the engine's late update, calls the mod's `OnLateUpdate`, and then evaluates the caller's condition. Tests can therefore only express "keep going until X". `NextPacket` is built on that. It dequeues payloads from a peer's receive queue after each frame, skips any whose first byte is not the requested id, and stops at the first match, returning a reader positioned past the id.

This leaves a gap for negative checks. A test that wants to show the host stays quiet, for example that a guest gets no packet of some id after an action, has nothing to wait on. Calling `NextPacket` for a packet that never comes keeps running frames until `Pump.Until` gives up. That probably means a timeout, and it turns a correct absence into a failure or a very slow test. The other option is to hand-roll a counter inside a `FramesUntil` lambda in each test. That is easy to get off by one and repeats the skipping logic of `NextPacket`.

`Reset` shows the same need inside this file. It wants exactly one frame so that the session's end reaches the modules, and it gets that frame by calling `FramesUntil(() => true)`. That works because the lambda runs the frame before it evaluates the condition. The intent is hidden, though, and it depends on a detail of how the loop body is ordered.

I plan to add two public helpers. `Frames(int count)` runs exactly that many frames. `PacketWithin(received, id, frames)` runs frames until a packet with the id arrives or the budget is used up, and returns the reader or null. The null return lets a test assert absence with an ordinary null check and still use the reader when the packet does come. That seems more useful than a bare bool, and more useful than a helper that only asserts absence. Both names are ones tests will call, so they need to read plainly at the call site.

I don't want a third copy of the frame body, so the four engine and mod calls move into a private `Frame(Mod mod)`. `FramesUntil` keeps its shape: it still resolves `Mod` once and still passes `Pump.Until` a lambda that runs one frame and then returns `done()`. Only the frame itself is now a call. `Frames` uses the same `Pump.Until` loop with a countdown. I chose that over a plain for-loop around `Frame` on purpose. `Pump.Until` probably does more than loop, most likely pumping network traffic or queued main-thread work between iterations. A fixed number of frames should see the same pumping as frames run under `FramesUntil`, or packets sent in those frames might never reach the peers' queues.

The dequeue-and-skip loop is also shared. A private `TakePacket` drains the queue up to the first payload with the id and returns a reader past it, or null if it finds none. `NextPacket` becomes `FramesUntil(() => (found = TakePacket(received, id)) != null)`. This behaves as before. The old inner loop stopped dequeuing once `found` was set, and `TakePacket` returns at the first match, so later packets stay queued for the next call in both versions. Payloads with other ids are consumed and dropped, as they are now.

`PacketWithin` combines the two. Its condition is "a packet was taken, or the countdown reached zero". The take is checked first on each pass, so a packet that arrives during the last allowed frame is still returned rather than lost to the budget. The short-circuit also means the countdown is not decremented on the frame where the packet is found.

Here are two examples. Suppose a guest's queue gets a packet with id 7 during the second frame, and the test calls `PacketWithin(queue, 7, 3)`. After frame one `TakePacket` returns null and the countdown goes from 3 to 2. After frame two it returns the reader, so the call stops after two frames and hands back a reader past the id. Now suppose nothing with id 7 ever arrives. The countdown reaches 0 after frame three and the call returns null. Today the nearest equivalent, `NextPacket(queue, 7)`, returns the same reader in the first case. In the second case it keeps running frames with no bound of its own.

I need to think about the edges. A count of zero or less makes no sense for either helper. With the countdown written as `--left == 0`, a zero would never hit zero and would run until `Pump.Until` gave up. Both helpers therefore throw `ArgumentOutOfRangeException` for counts below one, naming the parameter and value. `Frames(1)` behaves exactly like the old `FramesUntil(() => true)`: one call of the lambda, one frame, then stop. So `Reset` can say `Frames(1)` and behave the same, and its summary stays true. A very large count could still run into whatever limit `Pump.Until` enforces. That is probably acceptable, since the helpers are meant for short windows.

Callers elsewhere in the tests keep working without change. `FramesUntil` and `NextPacket` keep their signatures and results. The peer wrapper's `Next(id)` still forwards to `NextPacket` and gets a reader past the id. `Reset`, `Host`, `HostRunWithGuests` and `SelectCharacter` are unaffected apart from `Reset`'s one line. The new members use the fully qualified `System.Collections.Concurrent.ConcurrentQueue<byte[]>` the way `NextPacket` already does, and `ArgumentOutOfRangeException` comes from `System`, which is already imported. No new using is needed.

A test of the helpers themselves should pin down several things. `Frames(n)` advances the game by exactly n frames, and a frame counter on the stand-in engine would probably show that. `PacketWithin` returns a reader positioned past the id when the packet arrives within the window, including on the last frame. It returns null when the packet does not arrive. It leaves packets queued behind the match untouched. It throws for a count of zero. The main use will be in the feature tests, where a guest can now assert that a given packet id does not arrive within a few frames after an action.

@@ -28,32 +28,67 @@
         var mod = Mod;
         Pump.Until(() =>
         {
-            StandIn.Engine.Update(1f / 30f);
-            mod.OnUpdate();
-            StandIn.Engine.LateUpdate();
-            mod.OnLateUpdate();
+            Frame(mod);
             return done();
         });
+    }
+
+    /// <summary>Runs exactly this many game frames, for checking that something does not happen within them.</summary>
+    public static void Frames(int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame must run.");
+        var mod = Mod;
+        int left = count;
+        Pump.Until(() =>
+        {
+            Frame(mod);
+            return --left == 0;
+        });
+    }
+
+    /// <summary>One game frame: the engine and then the mod, for update and late update.</summary>
+    private static void Frame(Mod mod)
+    {
+        StandIn.Engine.Update(1f / 30f);
+        mod.OnUpdate();
+        StandIn.Engine.LateUpdate();
+        mod.OnLateUpdate();
     }
 
     /// <summary>Runs game frames until a packet with this id is received, skipping others; the reader is past the id.</summary>
     public static NetReader NextPacket(System.Collections.Concurrent.ConcurrentQueue<byte[]> received, byte id)
     {
         NetReader found = null;
-        FramesUntil(() =>
-        {
-            while (found == null && received.TryDequeue(out var payload))
-                if (payload[0] == id) found = new NetReader(payload[1..]);
-            return found != null;
-        });
+        FramesUntil(() => (found = TakePacket(received, id)) != null);
         return found;
+    }
+
+    /// <summary>
+    /// Runs at most this many game frames, stopping at the first packet with this id and skipping others;
+    /// null if none came, otherwise the reader is past the id.
+    /// </summary>
+    public static NetReader PacketWithin(System.Collections.Concurrent.ConcurrentQueue<byte[]> received, byte id, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame must run.");
+        NetReader found = null;
+        int left = frames;
+        FramesUntil(() => (found = TakePacket(received, id)) != null || --left == 0);
+        return found;
+    }
+
+    /// <summary>Dequeues received packets up to the first with this id; the reader is past the id, null if there was none.</summary>
+    private static NetReader TakePacket(System.Collections.Concurrent.ConcurrentQueue<byte[]> received, byte id)
+    {
+        while (received.TryDequeue(out var payload))
+            if (payload[0] == id) return new NetReader(payload[1..]);
+        return null;
     }
 
     /// <summary>Ends any session, lets its end reach the modules and goes back to the main menu.</summary>
     public static void Reset()
     {
         Net.Net.StopAll();
-        FramesUntil(() => true);
+        Frames(1);
         MainThread.Drain();
         UnityEngine.SceneManagement.SceneManager.LoadScene(StandIn.World.MainMenu);
     }
